The test that claims Jira connection names are unique within a tenant only checks the second tenant. It never confirms that the first tenant's connection was stored or kept, that name lookups stay within their tenant, or that the rejected duplicate leaves no row behind. Each of these should be asserted.

The test builds two fresh tenants and creates a connection with the same name in each. The first repository is used inline and thrown away, so nothing is ever asserted about the first tenant. The second tenant is checked only with `GetAll`, which confirms a single connection with the expected name. A repository that silently failed the first insert would still pass. So would one that overwrote the first tenant's row, or one whose `GetByName` ignored the tenant and returned another tenant's row. The test name promises "unique within a tenant only", but the cross-tenant half is barely exercised.

I want to keep the first tenant's repository and the two `Jira` instances in variables. `NewJira` assigns a fresh Id on every call, so holding the instances lets me compare by Id and not only by name. The name alone cannot tell the two tenants' rows apart, because by design it is the same string in both.

Two places need to change. Where the connections are created, I sharpen the single-row check to compare both Id and name, and I add a `GetByName(name)` lookup that must return the second tenant's own Id. After the `DbUpdateException`, I add three checks. The second tenant must still hold exactly one row, the original one, so the rejected insert persisted nothing. The first tenant must also hold exactly one row with its own Id. `GetByName(name)` there must return that Id as well. The post-exception queries on `jira` read from the database, so a failed entity still tracked in that context is not returned. The first-tenant queries run on a different repository and are unaffected. No existing assertion is loosened, and the comment about `NewJira` stays accurate.

Take a tenant-blind `GetByName` as an example. Today, "jira-X" looked up in the second tenant is never asserted, so the test passes. With the new lines, a lookup that returns the first tenant's row yields `firstJira.Id` where `secondJira.Id` is expected, and the test fails. Likewise, if the first insert never reached the database, `Assert.Single(await firstTenant.GetAll())` now fails on an empty list, where today the test passes.

@@ -67,14 +67,24 @@
         // NewJira always uses the same name. The first Create below runs on one fresh tenant and
         // the next on another.
         Jira NewJira() => new() { Id = RepositoryHost.NewId(), Name = name, ApiKey = "k", BaseAddress = "https://jira", ProductAddress = "p", Username = "u" };
-        await (await RepositoryHost.ForNewTenantAsync()).Get<IJiraRepository>().Create(NewJira());
+        var firstTenant = (await RepositoryHost.ForNewTenantAsync()).Get<IJiraRepository>();
+        var firstJira = NewJira();
+        await firstTenant.Create(firstJira);
 
         var jira = (await RepositoryHost.ForNewTenantAsync()).Get<IJiraRepository>();
-        await jira.Create(NewJira());
-        Assert.Equal(name, Assert.Single(await jira.GetAll()).Name);
+        var secondJira = NewJira();
+        await jira.Create(secondJira);
+        var stored = Assert.Single(await jira.GetAll());
+        Assert.Equal((secondJira.Id, name), (stored.Id, stored.Name));
+        Assert.Equal(secondJira.Id, (await jira.GetByName(name))?.Id);
         // A second connection with the same name in the same tenant is rejected by the database
         // with DbUpdateException.
         await Assert.ThrowsAsync<DbUpdateException>(() => jira.Create(NewJira()));
+        // The rejected connection leaves no row behind, and the first tenant still sees only its
+        // own connection under the shared name.
+        Assert.Equal(secondJira.Id, Assert.Single(await jira.GetAll()).Id);
+        Assert.Equal(firstJira.Id, Assert.Single(await firstTenant.GetAll()).Id);
+        Assert.Equal(firstJira.Id, (await firstTenant.GetByName(name))?.Id);
     }
 
     [Fact]
